The plugin options can only be read from a complete XML string, yet they are written through an XmlWriter. A plugin that is already reading its settings with an XmlReader has to cut the options element out as text before it can load it. A caller that wants the options as text has to set up its own writer. The load itself also parses the XML twice: it copies the options element and then reads that copy again. Options should load straight from an open XML reader and save straight to a string, with the same rules as today.

Today the XML side of the options class has two directions that do not match. Saving takes an XmlWriter and writes one element named tagName, with an option child for each entry. Loading takes a whole XML string. Each form suits a different kind of caller. A caller that reads a larger document through an XmlReader cannot hand its reader over. It has to call ReadOuterXml itself and pass the text in. A caller that wants the options as a string has to build a StringWriter and an XmlWriter, and choose settings that the loader will accept.

The string load works in two passes. The first pass opens a reader over the whole string and calls ReadToFollowing(tagName). If that fails, it traces that the tag is missing and returns with the options cleared. If it succeeds, it copies the element with ReadOuterXml into a local called element. The second pass opens a second StringReader and a second XmlReader over that copy and loops on ReadToFollowing("option"). Each option is checked for an empty name and for a duplicate, and then stored. The copy exists only so that the second pass cannot drift outside the element. XmlReader.ReadSubtree gives that same limit without materialising any text.

So I plan to make the reader the core form of loading. A new Load(XmlReader, String) finds the element and scans only its subtree. The existing Load(String, String) shrinks to opening a reader over the string and passing it in. Keeping the string overload is required, since the configuration class calls Options.Load(xml, "options") with a string. Overload resolution still picks the string form for that call, because the argument is typed as a string and not as an XmlReader.

I considered keeping the two-pass shape and adding a reader overload that calls ReadOuterXml and then forwards to the string overload. That adds an entry point without removing the round trip through text. It would also move the caller's reader past the element in a way that is harder to reason about. ReadSubtree is the documented way to confine a scan to one element. When the subtree reader is disposed, the outer reader is left at the end of that element, so a caller can keep reading the rest of its document.

There is one trap. A caller holding a reader will often already be positioned on the options element, because it just saw the start tag in its own loop. ReadToFollowing moves to the next matching element, not the current one, so it would skip the element the caller is on and either load a later one or find nothing. The reader overload therefore checks first whether the reader already stands on an Element whose Name equals tagName. Only when it does not does it call ReadToFollowing. A fresh reader over a string is in its initial state, where NodeType is None. The check fails there, and ReadToFollowing runs exactly as the string load does today.

Name is the qualified name, and ReadToFollowing(String) also matches on the qualified name. The check and the search therefore agree about prefixed tags.

The option loop moves into a private ReadOptions method that takes the subtree reader and disposes it with using (subtree). This keeps the loop body intact: the empty-name warning, the duplicate warning with first occurrence wins, and storing value even when GetAttribute returns null. Only the reader variable changes its name, from reader2 to subtree. The null value for an option without a value attribute keeps behaving as GetString's comment describes, because that comment speaks of the XML load in general and both overloads share the loop.

Scanning the subtree covers the same nodes as scanning the copied outer XML. In both cases the first node visited is the tagName element itself, followed by its descendants in document order. Nested option elements at any depth inside the element are still picked up, as they are now. Options outside the element are still ignored. Clearing happens at the start of the reader overload, so options are replaced even when the tag is missing. The string overload keeps its own Clear before building the reader. This keeps today's order, in which the options are emptied before a null string makes StringReader throw.

For the other direction, I add Save(String tagName), which returns the element as a string. It wraps a StringWriter in an XmlWriter made with OmitXmlDeclaration set, calls the existing Save(XmlWriter, String), disposes the writer so everything is flushed, and returns the text. Leaving out the declaration matters. The result is meant to be embedded or passed straight back to Load(String, String), and a bare element reads cleanly there. The existing writer-based Save does not change, so Options.Save(xmlWriter, "options") still writes the same bytes into the configuration file. The stored format stays as it is.

The two new public members, together with the two that exist, give a full square: string in, reader in, writer out, string out. The header comment of the class says options load from a named XML element and save back to that form. I extend it to name both sources and both targets so that it stays accurate.

Take an example. A caller is reading the document <plugin><options><option name="port" value="8080"/><option name="Port" value="9"/></options><extra/></plugin> and stands on the options start tag. Today it must call ReadOuterXml and pass the text to Load(String, String). That yields port set to "8080" and a duplicate warning for "Port", because the dictionary ignores case. With the new lines, the caller passes its reader with tagName "options". The position check succeeds, so no search runs. The subtree scan yields the same port=8080 and the same warning, and the caller's reader ends at the close of options, ready to move on to extra. Had the check been missing, ReadToFollowing would have found no later options element, and the load would have traced "'options' tag not found" and left the options empty.

For saving, take a store holding only port = "8080". Save("options") returns <options><option name="port" value="8080" /></options>. Feeding that string to Load(String, String) with "options" gives port = "8080" again. An option holding an empty string is written without a value attribute, because of WriteAttributeStringIfNotEmpty, and reloads as null. That is exactly what happens today through the writer path, and this task does not change it.

A test should pin down several things. The string load and the reader load give the same dictionary for the same document. A reader already positioned on the tag loads that element rather than a later one. A reader positioned before the tag finds it. A missing tag leaves the options empty. Options outside the element are ignored. Duplicates still keep the first value. After the reader load, the caller's reader can continue to the next sibling. A Save to string followed by a string Load round-trips a mix of ordinary values. The result starts with the tag rather than an XML declaration.

@@ -2,7 +2,8 @@
  * Stores named option strings in a case-insensitive dictionary and reads them back as text,
  * integers, booleans or split lists. A caller-supplied default is used when an option is missing
  * or does not parse. Options load from a dictionary or from 'option' elements inside a named XML
- * element, and save back to that element form.
+ * element, taken either from an XML string or from an XmlReader that is already open, and save
+ * back to that element form, either through an XmlWriter or as an XML string.
  */
 namespace Zalbevan
 {
@@ -86,32 +87,42 @@
         {
             this._options.Clear();
 
-            var element = "";
-
-            // First pass: finds the first element named tagName and copies its full XML; if there
-            // is none, the options stay empty.
             using (var stringReader = new StringReader(xml))
             using (var reader = XmlReader.Create(stringReader))
             {
-                if (!reader.ReadToFollowing(tagName))
-                {
-                    Tracer.Trace("'" + tagName + "' tag not found");
+                this.Load(reader, tagName);
+            }
+        }
 
-                    return;
-                }
+        public void Load(XmlReader reader, String tagName)
+        {
+            this._options.Clear();
 
-                element = reader.ReadOuterXml();
+            // A reader that already stands on an element named tagName uses that element; calling
+            // ReadToFollowing there would skip it and move to the next one. Otherwise the reader moves
+            // forward to the first element named tagName; if there is none, the options stay empty.
+            var isOnTag = reader.NodeType == XmlNodeType.Element && reader.Name == tagName;
+            if (!isOnTag && !reader.ReadToFollowing(tagName))
+            {
+                Tracer.Trace("'" + tagName + "' tag not found");
+
+                return;
             }
 
-            using (var stringReader2 = new StringReader(element))
-            using (var reader2 = XmlReader.Create(stringReader2))
+            // Only the subtree of that element is scanned, so options elsewhere in the document are
+            // ignored. When the scan ends the reader is left at the end of that element, so the
+            // caller can keep reading the rest of the document.
+            this.ReadOptions(reader.ReadSubtree());
+        }
+
+        private void ReadOptions(XmlReader subtree)
+        {
+            using (subtree)
             {
-                // Second pass scans only that copied element, so options elsewhere in the document
-                // are ignored.
-                while (reader2.ReadToFollowing("option"))
+                while (subtree.ReadToFollowing("option"))
                 {
-                    var name = reader2.GetAttribute("name");
-                    var value = reader2.GetAttribute("value");
+                    var name = subtree.GetAttribute("name");
+                    var value = subtree.GetAttribute("value");
                     if (String.IsNullOrEmpty(name))
                     {
                         Tracer.Warning("Option name not found");
@@ -146,5 +157,21 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        public String Save(String tagName)
+        {
+            // Writes the same element form as Save(XmlWriter, String), without an XML declaration, so
+            // the result can be passed straight back to Load(String, String).
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (var stringWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    this.Save(xmlWriter, tagName);
+                }
+
+                return stringWriter.ToString();
+            }
+        }
     }
 }
